The get-all step only accepts its "Limit count" input as a boxed int; a long or numeric text makes it fail. It should accept other numeric types (rounding fractions) and whole-number text, treating blank text as no limit, so values from varied sources can cap results.

GetSqlStatement takes the value under TOP_VAR_NAME and, when it is neither missing nor null, casts it straight to int. Since that cast unboxes an object, only a boxed int gets through. A limit that arrives as a long from a calculation, or as text from a form field or query parameter, ends in an InvalidCastException although its meaning is plain. Step data is probably filled by many kinds of source, so the step that knows what the limit means is a sensible place to interpret it.

I use Convert.ToInt32 with the invariant culture in place of the cast. Adding a type check for each accepted type next to the cast would grow with every new source, and int.TryParse would quietly turn a mistyped limit into an uncapped select, which is worse than failing. Fetching the value once into a local also lets the missing key and the null value collapse into a single test, and blank text joins them there: an empty form field most naturally means that nobody asked for a limit.

With a boxed int of 10, both the present and the new lines set Top and limitCount to 10. With the text "10" or a long of 10, the present cast throws, while the conversion gives 10 in both places. With "  " the present cast also throws; the new condition is false, so the else branch sets limitCount to null and Top is left alone. Text such as "abc" still fails, but with a FormatException, and a long beyond the int range gives an OverflowException. A double of 10.5 becomes 10, because Convert rounds to the nearest whole number; I accept that for a row cap.

Zero and negative ints pass through exactly as they do now. The opening comment says the field is cleared for an absent or null input, so it has to mention blank text too. Tests should pin the int, long and "10" cases to the same Top, check that missing, null and blank inputs all clear a limit recorded by an earlier call, and check that "abc" throws. The factory builds this step for both table and view definitions, so both gain the behaviour. Whether anything upstream checks the input's type before this method runs still has to be checked.

@@ -2,11 +2,12 @@
  * Builds a select of every field in the step's table for its result-step base class, optionally
  * capped by a "Limit count" input. GetSqlStatement reads that input from the step data and sets
  * the statement's Top. It also records the limit in a writable field and clears that field when
- * the input is absent or null. InputData adds the limit input under the same name the statement
- * builder reads.
+ * the input is absent, null or blank text. The limit may be any numeric type or whole-number
+ * text. InputData adds the limit input under the same name the statement builder reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -40,12 +41,14 @@
         {
             var selectStatement = new SimpleSelectStatement(this.TableDefinition.TableName, this.TableDefinition.SchemaName);
             selectStatement.Fields.AddRange(this.TableDefinition.Fields.Select(f => f.Name));
-            // A missing key and a null value both mean no limit.
-            if (data.Data.ContainsKey(TOP_VAR_NAME) && data.Data[TOP_VAR_NAME] != null)
+            object limit = data.Data.ContainsKey(TOP_VAR_NAME) ? data.Data[TOP_VAR_NAME] : null;
+            // A missing key, a null value and blank text all mean no limit.
+            if (limit != null && limit.ToString().Trim().Length > 0)
             {
-                // The cast unboxes the input, so a boxed int is required. For example, an input of
-                // 10 sets both Top and limitCount to 10.
-                selectStatement.Top = this.limitCount = (int)data.Data[TOP_VAR_NAME];
+                // The input may be an int, another numeric type or whole-number text. For example,
+                // 10, 10L and "10" each set both Top and limitCount to 10. Fractions are rounded,
+                // and text that is not a whole number throws.
+                selectStatement.Top = this.limitCount = Convert.ToInt32(limit, CultureInfo.InvariantCulture);
             }
             else
                 this.limitCount = null;
